A large block currently holds every slot it covers until its last level is gone, so knocking a level off it changes the picture and the map values but never the playfield. Level designers should be able to choose, per block, that it gives ground as it weakens: either its bottom rows or its right-hand columns come free as levels are lost, with those slots and chips behaving normally again straight away. The anchor slot stays covered until the end. Blocks that don't ask for this must behave exactly as they do today.

The block has two outcomes after a hit. If level has reached zero, it calls ResetBlockArea, reshades and destroys itself. Otherwise it writes the remaining level over its area of the block map and swaps the sprite. Nothing between those extremes touches the slots, so a block with three levels is equally in the way after one hit and after two. For a big obstacle that makes the middle hits feel empty, and the class has no setting that changes it.

The material for doing better is already here. Initialize allocates _defData with one entry per covered cell, and the header comment says that this is where each slot's gravity and each chip's lock flags are saved. Each entry is addressed by widthIt * height + heightIt, so a single cell can be given back without disturbing the others. What is missing is a way to run the release on part of the rectangle and to remember which part has gone.

I want a choice of three: none, rows or columns. A plain on/off flag for rows would be simpler, but a block one row high could never shrink with it, because its only row has to stay until the end. Wide, flat blocks need columns. None is the first enum value and also the field's initialiser, so blocks already set up in prefabs should keep their present behaviour.

The direction follows from the anchor. The block extends right in x and down in y from its slot, and every cell is computed from slot.x and slot.y. Freeing from the bottom or from the right keeps the anchor covered for as long as any level remains, and the coordinates never need shifting. Freeing the top row or left column would mean moving the anchor or carrying an offset through each loop, which is a lot of risk for a cosmetic difference.

How much is kept should be proportional to the level, rounded up. With lines as the height or width, that is lines times level plus the starting level minus one, divided by the starting level in integer arithmetic. At the starting level this gives the full size, and at any level from one upwards it gives at least one line. The starting level has to be remembered in Initialize, since level itself counts down. It cannot sensibly be zero there, because Initialize indexes the sprites with level - 1.

Take a block of width 2 and height 3, starting at level 3, anchored at x 4 and y 6. After the first hit the present code writes 2 into all six map cells, from (4, 6) to (5, 4), and all six slots stay covered. With rows selected, the kept height is (3 * 2 + 2) / 3, which is 2. Cells (4, 4) and (5, 4) are released from entries 2 and 5 of _defData and their map values become 0, while the other four cells hold 2. The next hit leaves only the row at y 6, with value 1, and the third destroys the block as now.

The counts need not divide evenly. With the same height of 3 and a starting level of 2, one hit gives (3 * 1 + 1) / 2, so two rows stay and one goes; the final hit frees the remaining two. If there are more levels than rows, say height 2 and starting level 3, the first hit keeps (2 * 2 + 2) / 3, still 2 rows, and frees nothing. In that case the slots should be left alone, and reshading is pointless, so the shrinking step returns early.

I prefer to extend ResetBlockArea rather than write a second release routine next to it. It takes the width and height to keep, skips cells inside that rectangle, and restores the rest exactly as it does at present. The final hit passes zero for both. That leaves a single place that knows how to undo the locking, so the partial and the final release cannot drift apart.

The more serious trap is releasing a cell twice. Once a slot is free, its chip can fall away and another can take its place, and something else may alter that chip's lock flags. If the last hit ran over the whole rectangle again, it would push stale saved flags onto whatever chip sits there by then. So ResetBlockArea also skips cells already given back, and records the new released counts only after its loops finish, when every newly freed cell has been handled.

The map write inside ResetBlockArea needs attention too. It stores level, and its comment relies on level being 0 there. That stops being true for a partial release: in the example above it would write 2 into cells that no longer hold a block. Writing a literal 0 is right in both situations, and on the final hit it is the same value as before.

SetLevelArea has the matching problem from the other side. It is public and writes its value into each existing slot of the full rectangle, so the second hit would mark freed cells as blocked again. It must leave released cells out. I track released rows and columns rather than covered ones for this reason: the counts start at zero, so a call made before Initialize, if there is one, still writes the full area as it does today.

Order inside the surviving branch matters slightly. I write the new level first, then change the sprite, then shrink, so the map is already correct for every cell when SlotGravity.Reshading runs. The final release likewise clears its area before reshading. Reshading after a partial release is needed because freed slots can accept chips again; I infer that from its use on the final hit, and it is worth confirming in play.

Callers should be unaffected. FieldAssistant sets width and height to at least 1, which suits the rounding, and the input visitor's OnClick only takes the block as an argument. GetArea keeps meaning the full size, which the _defData allocation depends on. One thing to watch is a blast that visits several slots in turn: a slot freed by its first contact may then be hit as an ordinary slot. The last level already releases its slots immediately in the same way, so I accept that. Artists also have to supply sprites matching the remaining shape, since the code does not resize the picture.

A test should pin the map after each hit for the 2 by 3 block in both modes, and for none, where all six cells must carry the level until zero. It should check that a freed slot gets its gravity and chip flags back, and that flags changed on a chip in a freed slot survive the final hit. A one-row block in row mode should free nothing until it is destroyed.

@@ -2,8 +2,10 @@
  * Block spanning width by height slots, anchored at its slot and extending right in x and down in
  * y. Initialize saves each covered slot's gravity and its chip's lock flags into _defData, then
  * turns gravity off, locks the chips and writes the level into the field's block map. Each
- * distinct event count removes one level. At zero, ResetBlockArea restores the saved flags and
- * clears the block and the map, and the block is destroyed after SlotGravity.Reshading.
+ * distinct event count removes one level. With a shrinkMode other than None, a removed level can
+ * also free the outermost rows or columns early. ResetBlockArea restores the saved flags of the
+ * slots being freed and clears their block and their map cells. At zero everything that is left
+ * is freed, and the block is destroyed after SlotGravity.Reshading.
  */
 using UnityEngine;
 using Match3Engine.ObjectPool;
@@ -22,10 +24,27 @@
 			public bool gravitySlotLock;
 		}
 
+		// What a removed level frees before the block is gone. Rows go from the bottom, columns from
+		// the right, so the anchor slot stays covered until the end.
+		public enum ShrinkMode
+		{
+			None,
+			Rows,
+			Columns
+		}
+
 		public int width;
 		public int height;
+		// The sprite of each level should show the shape that is left at that level.
+		public ShrinkMode shrinkMode = ShrinkMode.None;
 
 		ChipDefData[] _defData;
+
+		// Level at Initialize, against which shrinking is measured.
+		int _startLevel;
+		// Outer columns and rows already given back. Both stay 0 until something is freed.
+		int _releasedColumns;
+		int _releasedRows;
 
 		public override void Initialize()
 		{
@@ -38,6 +57,11 @@
 			// get matrix
 			_defData = new ChipDefData[GetArea()];
 
+			// The whole area is covered at the start.
+			_startLevel = level;
+			_releasedColumns = 0;
+			_releasedRows = 0;
+
             SetBlockArea();
 		}
 
@@ -80,17 +104,19 @@
 
 			if (level == 0)
 			{
-				ResetBlockArea();
+				ResetBlockArea(0, 0);
 
 				SlotGravity.Reshading();
 				Destroy(gameObject);
 			}
             else
 			{
-				// Remaining levels are written back over the whole area of the block map.
+				// Remaining levels are written back over the area of the block map still covered.
 				SetLevelArea(level);
 
                 sr.sprite = sprites[level - 1];
+
+				ShrinkArea();
 			}
 		}
 
@@ -106,7 +132,8 @@
 				for (int heightIt = 0; heightIt < height; heightIt++)
 				{
 					Slot newSlot = FieldAssistant.main.GetSlot(slot.x + widthIt, slot.y - heightIt);
-					if (newSlot)
+					// Cells given back by shrinking no longer belong to this block.
+					if (newSlot && !IsReleased(widthIt, heightIt))
 					{
 						FieldAssistant.main.field.blocks[slot.x + widthIt, slot.y - heightIt] = levelValue;
 					}
@@ -148,12 +175,59 @@
 			}
 		}
 
-		void ResetBlockArea()
+		bool IsReleased(int widthIt, int heightIt)
+		{
+			return widthIt >= width - _releasedColumns || heightIt >= height - _releasedRows;
+		}
+
+		// Rows or columns held at the current level, in proportion to the starting level. Rounded
+		// up, so at least one is held while any level remains.
+		int GetKeptLines(int lines)
+		{
+			return (lines * level + _startLevel - 1) / _startLevel;
+		}
+
+		// Frees the outermost rows or columns that the current level no longer holds.
+		void ShrinkArea()
+		{
+			int keptWidth = width;
+			int keptHeight = height;
+
+			switch (shrinkMode)
+			{
+				case ShrinkMode.Rows:
+					keptHeight = GetKeptLines(height);
+					break;
+				case ShrinkMode.Columns:
+					keptWidth = GetKeptLines(width);
+					break;
+			}
+
+			// A level that frees nothing leaves the slots and their shading alone.
+			if (keptWidth == width - _releasedColumns && keptHeight == height - _releasedRows)
+			{
+				return;
+			}
+
+			ResetBlockArea(keptWidth, keptHeight);
+
+			SlotGravity.Reshading();
+		}
+
+		// Frees every covered slot outside the kept columns and rows, counted from the anchor.
+		void ResetBlockArea(int keptWidth, int keptHeight)
 		{
 			for (int widthIt = 0; widthIt < width; widthIt++)
 			{
 				for (int heightIt = 0; heightIt < height; heightIt++)
 				{
+					// A slot freed earlier may hold another chip by now, so it is not restored twice.
+					bool kept = widthIt < keptWidth && heightIt < keptHeight;
+					if (kept || IsReleased(widthIt, heightIt))
+					{
+						continue;
+					}
+
 					Slot newSlot = FieldAssistant.main.GetSlot(slot.x + widthIt, slot.y - heightIt);
 					// Slots that GetSlot doesn't return were never saved or locked, and are
 					// skipped the same way here.
@@ -171,12 +245,15 @@
 							chip.LockReplace = def.replaceChipLock;
 							chip.LockSwap = def.swapChipLock;
 						}
-                        // level is 0 when this runs from Crush, so the area is cleared in the
-                        // block map.
-                        FieldAssistant.main.field.blocks[slot.x + widthIt, slot.y - heightIt] = level;
+                        // The freed cell is cleared in the block map even while the rest of the
+                        // block keeps its level.
+                        FieldAssistant.main.field.blocks[slot.x + widthIt, slot.y - heightIt] = 0;
                     }
 				}
 			}
+
+			_releasedColumns = width - keptWidth;
+			_releasedRows = height - keptHeight;
 		}
 	}
 }
